The "try to take a named mutex without waiting, and treat an abandoned one as ours" logic is written out twice: once for slot claiming and once for mark-button election. The two copies should share one implementation so abandoned-owner recovery cannot drift between the two elections.

Two places in the coordinator elect an owner through a named mutex. `ClaimSlot` probes each "Llamp.Slot.n" with `WaitOne(0)` and catches `AbandonedMutexException`, setting a local `owns` flag to true when the previous holder died. `TryAcquireMarkOwnership` does the same on the mark mutex: it sets `_ownsMark` on a successful `WaitOne(0)` and also in the abandoned catch. The rule is identical in both: a zero-timeout probe, where "abandoned" means "granted". Only the variable that receives the answer differs. If one copy changes, for example to log the takeover or to widen what counts as granted, the other can quietly keep the old behaviour.

I want one private static helper that takes a `Mutex` and returns whether this thread now holds it. It returns the `WaitOne(0)` result, or true when the wait throws `AbandonedMutexException`. `ClaimSlot` then branches directly on the helper and no longer needs the `owns` local. `TryAcquireMarkOwnership` assigns the helper's result to `_ownsMark`. That assignment matches today's behaviour because the method already returned early when `_ownsMark` was true, so the field is false whenever the probe runs. I prefer a helper returning bool over one taking a `ref bool`. Both call sites only need the answer, and a plain return keeps the zero-timeout probe and the abandoned-means-owned rule together in one place. The comments explaining both points move into the helper, and `ClaimSlot` keeps a short note about reclaiming a dead owner's slot.

Nothing observable changes. With slot 1 held by a live peer, `WaitOne(0)` returns false, the helper returns false, and `ClaimSlot` disposes the mutex and moves on to slot 2, exactly as before. If the peer holding slot 1 crashed, the wait throws `AbandonedMutexException`, the helper returns true, and slot 1 is claimed. For the mark mutex, a live holder still leaves `_ownsMark` false and an abandoned one still sets it true. Any exception other than the abandoned one still propagates out of both callers, as it does now. The thread-affinity comment in `TryAcquireMarkOwnership` stays true because `ReleaseMarkOwnership` still follows it.

The existing test that claims a slot and checks `IsSlotOccupied` should still pass unchanged. It would also be worth pinning down that a second coordinator cannot take a slot already held in the same session.

@@ -74,20 +74,9 @@
             // Named mutexes are per-session local names; the first instance to create and hold
             // "Llamp.Slot.n" owns that slot for its lifetime.
             var m = new Mutex(false, SlotMutexPrefix + slot);
-            bool owns;
-            try
-            {
-                // A zero timeout makes this a probe, not a wait, so a launch never blocks on a
-                // slot held by a running peer.
-                owns = m.WaitOne(0);
-            }
-            catch (AbandonedMutexException)
-            {
-                // An abandoned mutex is handed to the waiter, so the dead owner's slot is taken
-                // over instead of being lost until reboot.
-                owns = true; // previous owner died; we got the mutex
-            }
-            if (owns)
+            // An abandoned slot counts as taken, so a dead owner's slot is reclaimed instead of
+            // being lost until reboot.
+            if (TryTakeMutex(m))
             {
                 _slotMutex = m;
                 Slot = slot;
@@ -146,17 +135,26 @@
     {
         if (_ownsMark) return true;
         _markMutex ??= new Mutex(false, MarkOwnerMutexName);
-        try
-        {
-            // Ownership is tied to this thread; ReleaseMarkOwnership must run on the same thread
-            // or ReleaseMutex throws, which is swallowed below.
-            if (_markMutex.WaitOne(0)) _ownsMark = true;
+        // Ownership is tied to this thread; ReleaseMarkOwnership must run on the same thread
+        // or ReleaseMutex throws, which is swallowed below.
+        _ownsMark = TryTakeMutex(_markMutex);
+        return _ownsMark;
+    }
+
+    /// <summary>Non-blocking acquire: true when this thread now holds <paramref name="m"/>,
+    /// including when its previous owner died holding it.</summary>
+    private static bool TryTakeMutex(Mutex m)
+    {
+        try
+        {
+            // A zero timeout makes this a probe, not a wait, so a launch never blocks on a
+            // mutex held by a running peer.
+            return m.WaitOne(0);
         }
         catch (AbandonedMutexException)
         {
-            _ownsMark = true; // previous owner died
-        }
-        return _ownsMark;
+            return true; // previous owner died; the abandoned mutex is handed to us
+        }
     }
 
     public void ReleaseMarkOwnership()
